The level controller gives only raw experience thresholds, so anything drawing a level bar must work out the fraction itself, and that sum goes wrong at the top level, where the upper threshold is 0. Offer a ready progress value, sensible before initialisation too.

LevelController exposes Experience, ExperienceFrom, Level and ExperienceTo as plain integers, and the player storage passes these four on separately. A consumer that wants to show how far the player is through a level has to combine them. The trap is in the comment on UpdateLevel: the top level gets ExperienceTo 0, a marker rather than a real bound, so the obvious formula breaks there. The meaning of that marker belongs to this class, so the interpretation should live here too.

I add a read-only float, LevelProgress, computed on demand from the existing properties. Storing it would mean another value to refresh whenever the level is worked out, while a getter cannot drift. Changing ExperienceTo at the top level to something friendlier is tempting, but it would alter what existing readers receive, so it keeps its 0 and the comment on UpdateLevel now says that the new property depends on it.

With the thresholds from that comment, L3 200, L2 100 and L1 0, 150 experience gives ExperienceFrom 100 and ExperienceTo 200. A naive integer division of 50 by 100 gives 0 today; LevelProgress casts first and gives 0.5. With 250 experience the player is at L3, with ExperienceFrom 200 and ExperienceTo 0, so the same formula in floating point gives 50 over -200, or -0.25. The new getter sees that ExperienceTo is not above ExperienceFrom and returns 1. That test also covers a table whose only level starts at 0, where both bounds are 0 and a division would fail.

Before IsInited is true both bounds may still be 0, which would look like the top level, so that check comes first and returns 0. Experience can probably end up below ExperienceFrom if enough is taken away, so the result is held at 0 or more. Tests should pin the 0.5 and top-level cases, the value before initialisation, and a player sitting exactly on a threshold: 100 experience gives 0 at L2, not 1 at L1.

@@ -48,6 +48,27 @@
 		public int ExperienceFrom { get; private set; }
 		public int Level { get; private set; }
 		public int ExperienceTo { get; private set; }
+
+		/// <summary>
+		/// Share of the current level already earned, from 0 up to 1. It is 0 until IsInited is
+		/// true, and 1 at the top level, where there is no next threshold.
+		/// </summary>
+		public float LevelProgress
+		{
+			get
+			{
+				if (!IsInited)
+				{
+					return 0f;
+				}
+				if (ExperienceTo <= ExperienceFrom)
+				{
+					return 1f;
+				}
+				return Math.Max(0f, (float)(Experience - ExperienceFrom) / (ExperienceTo - ExperienceFrom));
+			}
+		}
+
 		public bool IsInited
 		{
 			get
@@ -60,7 +81,7 @@
 		/// With the table sorted by descending threshold, the first entry at or below Experience
 		/// gives the level. For thresholds L3 200, L2 100, L1 0 and 150 experience, L2 matches at
 		/// index 1, so ExperienceFrom is 100 and ExperienceTo is 200. The top level gets
-		/// ExperienceTo 0.
+		/// ExperienceTo 0, which LevelProgress relies on to report a full level.
 		/// </summary>
 		private void UpdateLevel(bool coldStart)
 		{
